Starting a flash always goes ahead, even when the user is already working in the form, where the flashing is only a distraction. Give users of the component a designer-settable option to suppress it in that case, off by default so existing forms behave as they do now.

Start hands its operation straight to Flash and never asks whether the form already has the user's attention. A flash is meant to call someone back to a window, so for a window they are typing in it is noise. The chat form in this program assigns itself as Form and calls Start, which is just the situation where a message can arrive while the window is in use. Today every such caller has to do its own activity check first.

I put the choice on the component as a boolean property, SkipWhenActive, in the same Flash category as its neighbours, so it can be set in the designer. Making the check unconditional would be shorter, but it would silently change what current callers get, and some may want a caption flash on the active window. A new FlashOperation value fits badly too, because the operation says how to flash, not whether to. The check belongs in Start rather than in Flash, since Flash is probably shared with Stop, and stopping must work whether or not the form is active.

Take Start(FlashOperation.StartUntilActivation) with the form active. Under the present lines Flash is called with that value. With the option on, Form.ActiveForm equals form and Start returns before calling Flash; with the option left at false, Flash is called exactly as before. If another application is in front, Form.ActiveForm is null, so an assigned form still flashes with the option on.

Some edges follow from using Form.ActiveForm. When a dialog opened from the form is active, the form itself is not, so it still flashes. An MDI child is not reported there, as its parent is, so the option does not suppress flashing for a child. A skipped Start also leaves any flash already running alone. Tests should pin down the false default and, with the option on, both the active and the inactive form.

@@ -17,6 +17,7 @@
     private FlashParts parts=FlashParts.TaskbarButton;
     private int count;
     private int interval;
+    private bool skipWhenActive;
 
     public WindowFlasher(IContainer container)
     {
@@ -72,8 +73,23 @@
       set{parts=value;}
     }
 
+    /// <summary>
+    /// When true, Start does nothing while Form is already the active window.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Flash")]
+    public bool SkipWhenActive
+    {
+      get{return skipWhenActive;}
+      set{skipWhenActive=value;}
+    }
+
     public void Start(FlashOperation operation)
     {
+      // The user is already working in the form, so there is no need to call for attention.
+      if (skipWhenActive && Form.ActiveForm==form)
+        return;
+
       Flash(operation);
     }
 
